The friend profile popup works directly on the leaderboard record it is given. Opening it reorders that record's card list for everyone else who holds it, and each click on a hero reads the record again by slot number. If the record changes while the popup is open, a hero can open another card's equipment, or the click can fail. The popup should leave the record's card order alone. Each hero should open the equipment tips for the card it shows, with the equipment that card had when the popup opened.

The popup builds its hero row from the card list of the leaderboard record. It takes that list by reference, sorts it in place by position and then fills five slots from it. The row itself comes out right, but the sort is a write to somebody else's data, and nothing about showing a profile calls for such a write.

The second half of the problem sits in the click handler. OnTips compares the clicked object's name with hero_item_0 through hero_item_4 and reads the card at the matching index from the same record. It therefore relies on the list still having the order and the contents it had when the icons were drawn. Nothing in the popup holds on to what was actually put into each slot.

That matters because the record is shared. The friend list item passes GameRuntimeData.GameUserInfo.userLeadBoardUser to Create, which is a piece of runtime state rather than something made for this popup. Whether other code refills its lists in place still has to be checked, but the popup should not depend on the answer.

Take a record whose cards have positions 3, 1 and 2. Under the present lines, opening the popup leaves the record itself in the order 1, 2, 3, and slot 0 shows the card at position 1. Under the new lines the popup sorts its own list, so slot 0 still shows position 1, while the record keeps 3, 1, 2 as it was handed over.

Now suppose the same list is put back into the order 3, 1, 2 while the popup is open, and the player clicks hero_item_0. The present handler reads cards[0] and gets the card at position 3, although the icon on screen belongs to position 1, so the tips describe the wrong hero. If the list has been emptied instead, cards[0] throws an out-of-range exception. With the new lines both cases open the tips for the card at position 1.

The remedy I choose is to remember, at the moment a hero icon is drawn, which card went into that slot and which equipment belongs to it. A small private class holds the pair, and a dictionary keyed by the slot object's name holds one entry per drawn hero. The name is the right key because it is what the handler already uses to tell the slots apart, so the lookup makes no new assumption about which object the click delivers.

A lighter option is to copy the card list only and keep indexing the copy from the handler. That cures the reordering and the wrong card, but the equipment would still come from the live record at click time. A record refilled for another friend would then give the right hero with an empty or foreign equipment list, which is the same fault in a less obvious form. Capturing card and equipment together closes both.

Copying the whole record is the other route the code suggests, but it asks for knowledge of every field on a protocol type, and the click handling needs only two lists from it. I keep the capture to the lists and leave the card and equipment objects themselves shared. If some code rewrites the fields of one of those objects in place, the popup still sees that; the guarantee covers which objects belong to a slot, not the values inside them.

The matching rule for equipment does not change. An item belongs to a hero when its u_card_id equals the card's id, and the items keep the order they have in the record. For a hero with id 7 and equipment whose u_card_id values are 7, 9, 7, both versions hand the tips the first and third items. What moves is the time of the filtering, from the click to the opening of the popup.

I still build the UserEquipData wrappers on the click, not during the capture. The handler creates fresh wrappers on every click today, and the tips may probably alter what they receive, so reusing one set across clicks would be a change nobody asks for. The capture therefore stores the raw equipment entries, and GetEquiplist clears the shared list and wraps them again each time, as it does now.

The mcardinfo field on the popup loses its purpose. At present it keeps the previously chosen card, so a click that matches no slot would quietly reopen the tips for an older hero. With a lookup there is either an entry for the clicked slot or there is none, and without one the handler simply returns. The static mcardinfo on tips_enemy_equip is still set before the tips are created, because the tips probably read it from there.

There is a consequence to accept in the timing. The equipment list is now read while the panel is being built, once for each drawn hero, so at most five passes over it. That cost is negligible for a profile. A record without an equipment list at all would now fail on opening instead of on the first click; it is probably always present, just as the card list has to be, but that is worth confirming against the message type.

The capture is cleared before the slots are filled, so entering the state again cannot leave an entry from an earlier lineup behind. An entry is made only in the branch that draws the hero icon, so a slot that shows no hero never gets one. The header comment and the comment on the sort both describe the old arrangement and need to say what happens now; the remarks about the slot number and the remembered card go away together with the code they explain.

A test should pin down three things. After opening with positions 3, 1, 2, the record's list still reads 3, 1, 2. After the record's cards and equipment are cleared or replaced with the popup open, a click on hero_item_0 still sets the tips' card to the one at position 1 and passes exactly the items that matched it at opening. Lastly, clicking one hero and then another gives the second hero's items alone, which shows that the shared list is still cleared between clicks.

@@ -2,7 +2,8 @@
  * Shows a popup with one friend's profile: level, name, guild, fight power, rank, PVP tier icon,
  * head icon and up to five heroes, each with an optional minion. Create packs the friend and
  * leaderboard records into FriendData, which OnEnter reads back from data to build the panel.
- * Clicking a hero collects that card's equipment and opens the equipment tips. Deleting asks for
+ * OnEnter also captures each shown hero together with its equipment, and clicking a hero opens
+ * the equipment tips from that capture. Deleting asks for
  * confirmation, sends the request, closes the popup, and on success removes the friend from the
  * main list through StateFriendMain.share.
  */
@@ -24,7 +25,11 @@
 	/// </summary>
 	private static Action closeCallBack;
 
-	private Card2pb.CardBaseInfo mcardinfo;
+	/// <summary>
+	/// What each visible hero slot showed when the popup opened, keyed by the slot object's name.
+	/// Clicks read this instead of the leaderboard record, which other code shares.
+	/// </summary>
+	private Dictionary<string, TStateFriendInfo.HeroSlot> mHeroSlots = new Dictionary<string, TStateFriendInfo.HeroSlot>();
 
 	private bool isPopUp;
 
@@ -98,9 +103,10 @@
 		HttpIconManager.Get().LoadIcon(headTexture, this.mLeadBoardUser.head);
 		child = GenericHelper.FindChildByName(this.mUIRoot, "Grid", false);
 		UIGrid grid = child.GetComponent<UIGrid>();
-		List<Card2pb.CardBaseInfo> cards = this.mLeadBoardUser.cards;
-		// Sorts the leaderboard's own card list in place by position, so slot i shows the i-th
-		// lowest position.
+		this.mHeroSlots.Clear();
+		// Sorts a copy by position, so slot i shows the i-th lowest position while the leaderboard
+		// record keeps its own card order.
+		List<Card2pb.CardBaseInfo> cards = new List<Card2pb.CardBaseInfo>(this.mLeadBoardUser.cards);
 		cards.Sort((Card2pb.CardBaseInfo x, Card2pb.CardBaseInfo y) => x.position - y.position);
 		for (int i = 0; i < 5; i++)
 		{
@@ -116,6 +122,7 @@
 				}
 				else
 				{
+					this.mHeroSlots[heroItem.name] = this.CaptureHeroSlot(cardBaseInfo);
 					GameObject heroIcon = GenericHelper.FindChildByName(heroItem, "gadget_hero_icon", true);
 					Icons.Get(heroIcon).Init(new RewardInfo(cardBaseInfo));
 					GameObject minionItem = GenericHelper.FindChildByName(heroItem, "minion", true);
@@ -218,63 +225,41 @@
 
 	private void OnTips(GameObject go)
 	{
-		// The slot number in the item name indexes the card list sorted in OnEnter; mcardinfo
-		// keeps the previously chosen card, so it is null only before any slot has matched.
-		if (go.name.Equals("hero_item_0"))
-		{
-			if (this.mLeadBoardUser.cards[0] != null)
-			{
-				this.mcardinfo = this.mLeadBoardUser.cards[0];
-			}
-		}
-		else if (go.name.Equals("hero_item_1"))
-		{
-			if (this.mLeadBoardUser.cards[1] != null)
-			{
-				this.mcardinfo = this.mLeadBoardUser.cards[1];
-			}
-		}
-		else if (go.name.Equals("hero_item_2"))
-		{
-			if (this.mLeadBoardUser.cards[2] != null)
-			{
-				this.mcardinfo = this.mLeadBoardUser.cards[2];
-			}
-		}
-		else if (go.name.Equals("hero_item_3"))
-		{
-			if (this.mLeadBoardUser.cards[3] != null)
-			{
-				this.mcardinfo = this.mLeadBoardUser.cards[3];
-			}
-		}
-		else if (go.name.Equals("hero_item_4") && this.mLeadBoardUser.cards[4] != null)
-		{
-			this.mcardinfo = this.mLeadBoardUser.cards[4];
-		}
-		if (this.mcardinfo == null)
+		TStateFriendInfo.HeroSlot slot;
+		// Only slots that show a hero have an entry.
+		if (!this.mHeroSlots.TryGetValue(go.name, out slot))
 		{
 			return;
 		}
-		if (this.mcardinfo != null)
-		{
-			tips_enemy_equip.mcardinfo = this.mcardinfo;
-		}
-		this.GetEquiplist();
-	}
-
-	private void GetEquiplist()
+		tips_enemy_equip.mcardinfo = slot.Card;
+		this.GetEquiplist(slot);
+	}
+
+	private TStateFriendInfo.HeroSlot CaptureHeroSlot(Card2pb.CardBaseInfo card)
+	{
+		TStateFriendInfo.HeroSlot slot = new TStateFriendInfo.HeroSlot
+		{
+			Card = card,
+			Equips = new List<Card2pb.UserEquip>()
+		};
+		foreach (Card2pb.UserEquip equip in this.mLeadBoardUser.equips)
+		{
+			// Keeps only the equipment whose u_card_id equals the card's id.
+			if (card.id == equip.u_card_id)
+			{
+				slot.Equips.Add(equip);
+			}
+		}
+		return slot;
+	}
+
+	private void GetEquiplist(TStateFriendInfo.HeroSlot slot)
 	{
 		this.mUserEquipDataList.Clear();
-		foreach (Card2pb.UserEquip equip in this.mLeadBoardUser.equips)
-		{
-			// Keeps only the equipment whose u_card_id equals the chosen card's id, then opens the
-			// tips with that list.
-			if (this.mcardinfo.id == equip.u_card_id)
-			{
-				UserEquipData equipData = new UserEquipData(equip);
-				this.mUserEquipDataList.Add(equipData);
-			}
+		foreach (Card2pb.UserEquip equip in slot.Equips)
+		{
+			UserEquipData equipData = new UserEquipData(equip);
+			this.mUserEquipDataList.Add(equipData);
 		}
 		this.OnClickShowEquip();
 	}
@@ -293,6 +278,13 @@
 		}
 	}
 
+	private class HeroSlot
+	{
+		public Card2pb.CardBaseInfo Card;
+
+		public List<Card2pb.UserEquip> Equips;
+	}
+
 	private class FriendData
 	{
 		public Card2pb.FriendInfo FriendInfo;
